Several tests in the data manager suite check less than their comments promise, so a broken form could still pass. The tab test says the tab boxes act like radio buttons and each switch hides the previous panel, yet it never checks that panel3 starts hidden or that the other boxes stay unchecked. The zone test says each delete lowers zones_count but never checks the count after adding or after the last delete. The contact test says GOC follows the OWC rules but checks only half of them. These tests should verify everything their comments describe.

The tab test asserts only a few of the facts it describes at each step. On opening it looks at panel1 and panel2 but never at panel3 or at the check state of any box. After switching to checkBox3 it confirms that panel3 is shown and panel2 is hidden, but it does not check that checkBox2 was unchecked. When checkBox3 is clicked a second time it checks only checkBox3 and panel3. A form where the second click also checked checkBox1, or where panel1 stayed visible behind panel3, would pass. The doc comment says the boxes act like radio buttons, not toggles, and that is exactly what goes unchecked.

Adding more one-off asserts at each step would get verbose quickly, with six facts per step and five steps. The state that matters is always the same: exactly one of checkBox1 to checkBox3 is checked and the panel with the same number is the only one shown. So I want a small private helper that takes the tab number and loops over 1 to 3. For each index it asserts that Checked and Visible are true only when the index matches. Every step of the test then becomes a click followed by one call to the helper. This checks a strict superset of the old asserts, so nothing is loosened. It also fits the file, which already routes every lookup through the Find wrapper by control name.

For example, take the second click on checkBox3. Today the test passes as long as checkBox3 is checked and panel3 is visible, whatever checkBox1, checkBox2, panel1 and panel2 show. With the helper called for tab 3, checkBox1 and checkBox2 must be unchecked and panel1 and panel2 hidden, so a toggle-style bug fails. On opening, the helper for tab 1 also requires checkBox1 checked and panel3 hidden. The old lines never required either. They only implied that checkBox1 was checked, by asserting it false after the first switch.

The zone test has a similar gap. Its comment says each delete lowers zones_count by one, but the count is checked only once, after the first delete, where it must equal 1. It is never checked after the two adds or after the last delete. A form that only decremented the counter while other zones remained, or that never went below 1, would get through the final delete unnoticed as long as the controls were removed. I want an assert that zones_count is 2 right after the controls count of 8, and an assert that it is 0 next to the final controls count of 2. With two zones, 2 + 3 × 2 = 8 controls and a zones_count of 2 should hold together, and after the second delete 2 controls and a count of 0 should hold together.

The same test asserts that the delete button is hidden after the last delete, but it never shows that the button was visible while zones existed. If deleteBtn were simply never shown, that final assert would be meaningless. The test already records and compares the delete button's location after one zone, which suggests it is expected to be on screen then. So asserting delete.Visible is true next to the count of 8 makes the closing assert meaningful.

The contact test says checking the OWC box enables its radios and the value box. It asserts the enabled state only after checking, never before, so a form with those controls permanently enabled would pass. The test already asserts that unchecking leaves uniformOWC_radio and OWC_textBox disabled, so the unchecked starting state should look the same. I add asserts before the box is checked that regionOWC_radio and the value box are disabled. The first checkBox_OWC assignment appears in two tests with identical text, so I anchor this one on the comment line above it.

The GOC part is the weakest. Its comment says the GOC controls must follow the same rules as the OWC ones. Yet it checks only that checking enables GOC_textBox and that the region radio swaps the text box for GOC_region_list. I extend it to mirror the OWC sequence. Before checking, regionGOC_radio must be disabled. After switching to region mode, GOC_region_list must hold 2 items from the same propListRegions value. Clicking uniformGOC_radio must bring the text box back and hide the list. Unchecking checkBox_GOC must disable uniformGOC_radio and GOC_textBox. That still leaves some of the OWC rules unmirrored, such as the region radio becoming enabled and the region list staying hidden right after the box is checked.

I leave out the Module1.last_owc_code_size check for GOC. It names a specific OWC field, and I should not assume a GOC counterpart exists. Anything outside these three tests, such as the paste and apply tests, I leave alone. Their asserts already match their comments closely enough, and this change is about tests that promise more than they check.

Some edge cases are worth noting. Visible on a child control is false whenever its parent is hidden, but Open shows the form before any assert runs, so the panel checks mean what they say. The helper builds names by concatenating "checkBox" or "panel" with the index. That depends on the same naming the tests already rely on, and the file header already warns that renaming controls breaks them. Assert.Equal on two booleans gives a less descriptive failure message than the named asserts did. That is acceptable, because the stack trace still points to the step where the helper was called.

The doc comment on the tab test has to stay accurate. I reword it so that every switch, including the repeated click, must leave exactly one box checked and only its panel shown. That is what the helper now enforces. I also extend the zone comment to say the count reaches 0 after the last delete. No production code or public field changes; the tests only read fields they already used, plus zones_count, which the test already reads.

@@ -54,35 +54,41 @@
         }
 
         /// <summary>
+        /// Asserts that of checkBox1 to checkBox3 only the box numbered tab is checked, and that of
+        /// panel1 to panel3 only the panel with the same number is shown.
+        /// </summary>
+        private void AssertOnlyTab(int tab)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i == tab, this.Find<CheckBox>("checkBox" + i).Checked);
+                Assert.Equal(i == tab, this.Find<Panel>("panel" + i).Visible);
+            }
+        }
+
+        /// <summary>
         /// checkBox1 to checkBox3 act as tabs over panel1 to panel3, and the form opens on panel1.
-        /// Each switch hides the panel that was shown. Passing checkBox3 to Ui.ClickTab a second
-        /// time must leave it checked with panel3 still shown, so the tab boxes behave like radio
-        /// buttons, not toggles.
+        /// Every switch must leave exactly one box checked and only its panel shown. Passing
+        /// checkBox3 to Ui.ClickTab a second time must leave it checked with panel3 still the only
+        /// panel shown, so the tab boxes behave like radio buttons, not toggles.
         /// </summary>
         [Fact]
         public void OpensOnTheWellsTabAndTheTabsSwitchPanels()
         {
             this.Open();
-            Assert.True(this.Find<Panel>("panel1").Visible);
-            Assert.False(this.Find<Panel>("panel2").Visible);
-
-            Ui.ClickTab(this.manager, "checkBox2");
-            Assert.True(this.Find<CheckBox>("checkBox2").Checked);
-            Assert.False(this.Find<CheckBox>("checkBox1").Checked);
-            Assert.True(this.Find<Panel>("panel2").Visible);
-            Assert.False(this.Find<Panel>("panel1").Visible);
+            this.AssertOnlyTab(1);
+
+            Ui.ClickTab(this.manager, "checkBox2");
+            this.AssertOnlyTab(2);
 
             Ui.ClickTab(this.manager, "checkBox3");
-            Assert.True(this.Find<Panel>("panel3").Visible);
-            Assert.False(this.Find<Panel>("panel2").Visible);
+            this.AssertOnlyTab(3);
 
             Ui.ClickTab(this.manager, "checkBox3");
-            Assert.True(this.Find<CheckBox>("checkBox3").Checked);
-            Assert.True(this.Find<Panel>("panel3").Visible);
+            this.AssertOnlyTab(3);
 
             Ui.ClickTab(this.manager, "checkBox1");
-            Assert.True(this.Find<Panel>("panel1").Visible);
-            Assert.False(this.Find<Panel>("panel3").Visible);
+            this.AssertOnlyTab(1);
         }
 
         [Fact]
@@ -114,6 +120,8 @@
             // zonesBox holds 2 controls with no zones and 3 more per zone: 2 + 3 × 2 = 8 here, 5
             // after one delete and 2 after the last.
             Assert.Equal(8, zones.Controls.Count);
+            Assert.Equal(2, this.manager.zones_count);
+            Assert.True(delete.Visible);
             Assert.Equal(20, this.Find<KryptonComboBox>("end2").Items.Count);
 
             // Zone 1 running from 1 to 10 and zone 2 starting at 11 leave no gap, so zones_ok is
@@ -140,14 +148,15 @@
             Assert.False(this.manager.zones_ok);
             Assert.False(this.manager.applyButton.Enabled);
 
-            // Each delete lowers zones_count by one. After the last delete the add button returns
-            // to (7, 32) and the delete button is hidden.
+            // Each delete lowers zones_count by one, down to 0 after the last. After the last
+            // delete the add button returns to (7, 32) and the delete button is hidden.
             delete.PerformClick();
             Assert.Equal(1, this.manager.zones_count);
             Assert.Equal(5, zones.Controls.Count);
             Assert.Equal(addAfterOne, add.Location);
             Assert.Equal(deleteAfterOne, delete.Location);
             delete.PerformClick();
+            Assert.Equal(0, this.manager.zones_count);
             Assert.Equal(2, zones.Controls.Count);
             Assert.Equal(new Point(7, 0x20), add.Location);
             Assert.False(delete.Visible);
@@ -167,7 +176,10 @@
 
             // Checking the OWC box enables its radios and shows the value box. The region radio
             // swaps the value box for the region list and the uniform radio swaps them back, and
-            // unchecking the box disables the radios and the value box again.
+            // unchecking the box disables the radios and the value box again. Before the box is
+            // checked they start out disabled.
+            Assert.False(this.Find<RadioButton>("regionOWC_radio").Enabled);
+            Assert.False(owcValue.Enabled);
             this.Find<CheckBox>("checkBox_OWC").Checked = true;
             Assert.True(this.Find<RadioButton>("regionOWC_radio").Enabled);
             Assert.True(owcValue.Enabled && owcValue.Visible);
@@ -188,11 +200,21 @@
             Assert.False(owcValue.Enabled);
 
             // The GOC controls must follow the same rules as the OWC ones.
+            Assert.False(this.Find<RadioButton>("regionGOC_radio").Enabled);
             this.Find<CheckBox>("checkBox_GOC").Checked = true;
             Assert.True(this.Find<TextBox>("GOC_textBox").Enabled);
             this.Find<RadioButton>("regionGOC_radio").PerformClick();
             Assert.False(this.Find<TextBox>("GOC_textBox").Visible);
             Assert.True(this.Find<KryptonComboBox>("GOC_region_list").Visible);
+            Assert.Equal(2, this.Find<KryptonComboBox>("GOC_region_list").Items.Count);
+
+            this.Find<RadioButton>("uniformGOC_radio").PerformClick();
+            Assert.True(this.Find<TextBox>("GOC_textBox").Visible);
+            Assert.False(this.Find<KryptonComboBox>("GOC_region_list").Visible);
+
+            this.Find<CheckBox>("checkBox_GOC").Checked = false;
+            Assert.False(this.Find<RadioButton>("uniformGOC_radio").Enabled);
+            Assert.False(this.Find<TextBox>("GOC_textBox").Enabled);
         }
 
         [Fact]
